In the map design scene the hero always starts at the world origin, so testing a distant part of a map means walking there on every run or moving the map itself. If the origin lies outside the walkable area, the scene is awkward to use at all.

A designer should be able to choose, per scene and from the inspector, where the hero starts and which horizontal direction it faces. The chosen spot and direction should be visible in the scene view while editing. Scenes where nothing is chosen must start exactly as they do today.

The hero's start is fixed by one line in PreparePlay_Single: after IssueHero and SetTeamId, the hero is sent "Enable" with Vector3.zero. That argument is almost certainly the position at which the hero becomes active, and nothing around it lets a scene supply another value. The only inspector field beside it is m_JobType, so a designer can pick who to play but not where. For a scene meant for trying out maps, that is the more pressing choice of the two.

I want the start to be a Transform reference rather than a bare Vector3 field. A Transform can be dragged around with the ordinary scene tools, can be parented to the part of the map it belongs to, and carries a rotation as well, so one field, m_StartPoint, answers both where and which way. A typed vector would need a second field for the facing and would mean copying numbers by hand. It also has a clean unset state: a null reference is distinct from a deliberate position at the origin, whereas a zero vector is not.

The position goes through the existing "Enable" message instead of being written to the hero's transform afterwards. Enable probably does more with the value than store it, such as setting up movement state, and moving the hero behind its back could leave the two disagreeing. The message carries a single Vector3, though, so the facing has to be set separately. I set it directly after the Enable call, because SendMessage runs its receivers before returning and any rotation reset done inside Enable is then already over. Whether something later in the hero's setup turns it again still has to be checked in a running scene.

Only the turn about the vertical axis should carry over. A marker may well be a tilted object, or a child of a sloping piece of the map, and copying its full rotation would lean the hero over. Building the rotation from eulerAngles.y alone keeps it upright.

Take a marker at (40, 0, -12) with rotation (30, 90, 0). Today the hero is enabled at (0, 0, 0) wherever anything else in the scene stands. With the marker assigned, Enable receives (40, 0, -12) and the hero's rotation becomes (0, 90, 0), so it looks along positive x and the 30 degree pitch is dropped. With no marker assigned, GetStartPosition returns Vector3.zero, the rotation assignment is skipped, and the hero gets the same message as now. That is also what existing scenes get, since their new field starts out empty.

The choice should also be visible while editing, since an empty object shows nothing by itself in the scene view. OnDrawGizmos suits this: Unity calls it in the editor without the scene being played, and it has no part in gameplay. It draws a wire sphere of radius 0.5 at the start and, when a marker is assigned, a line 2 units long in the facing direction. For the example above that line ends at (42, 0, -12). Without a marker the sphere sits at the origin, which is worth seeing because that is where the hero will appear. Drawing from the same two helpers that place the hero keeps the picture and the result from drifting apart.

I am leaving the height alone. Dropping the hero onto the ground below the marker would need assumptions about colliders and layers that may not hold in every map, and a designer can simply place the marker at the right height. The camera needs no change either, as SetCameraChaseTarget is called with the hero at the very end, well after it has been placed.

A check should pin down three cases: no marker gives Vector3.zero and an untouched rotation, a marker gives its world position even when parented, and a tilted marker yields an upright hero with the same heading. The description at the top of the class should mention the start point too, as it lists what PreparePlay_Single does.

@@ -1,7 +1,8 @@
 /*
  * Sets up a playable single hero in a standalone scene. Start settles the job type, resets the
  * shared effect and sound systems and creates the object and control managers. It then calls
- * PreparePlay_Single, which issues the hero, equips costume and gear, sets skills and stats, and
+ * PreparePlay_Single, which issues the hero, places it at the start point chosen in the inspector
+ * (or at the world origin if there is none), equips costume and gear, sets skills and stats, and
  * attaches a controller and the camera. OnDestroy tears the managers down again, but only when the
  * system reports that it was initialised.
  */
@@ -12,6 +13,15 @@
 public class MapDesignScene : MonoBehaviour 
 {
     public EnumDefine.JobT m_JobType;
+
+    // Where the hero starts and which way it faces. Any scene object will do, for example an empty
+    // one placed in the part of the map under test. Left unset, the hero starts at the world origin
+    // and its facing is not touched.
+    public Transform m_StartPoint;
+
+    // Sizes of the start marker in the scene view. They have no effect on play.
+    private const float START_GIZMO_RADIUS = 0.5f;
+    private const float START_GIZMO_FACING = 2f;
 
 	void Awake()
 	{
@@ -85,7 +95,10 @@
         string sSec = PlayerDataManager.GetAccountID().ToString();
 		GameObject objHero = ObjectManager.IssueHero(m_JobType, sSec);
 		objHero.SendMessage("SetTeamId", 0);
-		objHero.SendMessage("Enable", Vector3.zero);
+		// Enable is given a position only, so the facing is applied once it has returned.
+		objHero.SendMessage("Enable", GetStartPosition());
+		if (m_StartPoint != null)
+			objHero.transform.rotation = GetStartRotation();
 		objHero.SendMessage("SetLevel", heroInfo.m_Lv);
 
         ObjectManager.m_MyHero = objHero;
@@ -140,6 +153,39 @@
 	}
 
 	/// <summary>
+	/// The start point's world position, or the world origin when no start point is set.
+	/// </summary>
+	private Vector3 GetStartPosition()
+	{
+		if (m_StartPoint == null)
+			return Vector3.zero;
+
+		return m_StartPoint.position;
+	}
+
+	/// <summary>
+	/// Takes only the start point's turn about the vertical axis, so that a tilted marker does not
+	/// tilt the hero. Call it only when a start point is set.
+	/// </summary>
+	private Quaternion GetStartRotation()
+	{
+		return Quaternion.Euler(0f, m_StartPoint.eulerAngles.y, 0f);
+	}
+
+	/// <summary>
+	/// Shows in the scene view where the hero will start and, with a start point set, its facing.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		Vector3 startPos = GetStartPosition();
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(startPos, START_GIZMO_RADIUS);
+
+		if (m_StartPoint != null)
+			Gizmos.DrawLine(startPos, startPos + GetStartRotation() * Vector3.forward * START_GIZMO_FACING);
+	}
+
+	/// <summary>
 	/// Sound timing advances only through this per-frame tick.
 	/// </summary>
 	void Update()
